The viewer background is always made from two colors. Anyone who wants a plain one, say for screenshots, has to give both entries the same value, repeat that for each new shade, and loses the old second color. The viewer settings should offer a solid background, off by default. While on, the first color is used for both; a second color picked meanwhile is kept and applies once it is turned off. Reset must still restore everything.

Color1 and Color2 each write one shared value, Consts.BackgroundColor and Consts.BackgroundColor2, and then refresh v1 and v2. Nothing ties the two together, so a plain background exists only as a coincidence of equal values. With red and blue set, changing the first color to white gives white and blue. To get plain white I also have to set the second to white, and the blue is then gone from the shared values.

I want a boolean property next to the two colors, since that is how the existing settings are offered. The viewers presumably read both shared colors when they refresh, so the simplest approach is to keep writing both and let the option decide what goes into the second. Teaching the viewers a separate solid mode would reach beyond this class for no gain. Simply copying the first color over the second once would not do either: the next change of Color1 would split them again, and the user's second color would be lost.

So when SolidBackground goes on, I remember the current Color2 and put Color1 into BackgroundColor2. While it is on, the Color1 setter writes both shared values, the Color2 setter stores only the remembered color, and the Color2 getter returns that remembered color. This way the entry for the second color does not change behind the user's back. Starting from red and blue, switching on gives red and red, and choosing white gives white and white, while Color2 still reads blue. Switching off gives white and blue. With the option off, both setters write what they write today. Setting Color2 while solid still refreshes the viewers, which is redundant but harmless and keeps the two setters alike.

Setting the option to the value it already has must do nothing; otherwise a second switch-on would be pointless work, and a switch-off from the initial state would write a remembered color that was never captured. Reset probably writes the starting value of each public property back by name, so the new one should be covered without extra work. The order should not matter: if Color2 is restored while solid is still on, the value lands in the remembered color and is applied at switch-off; if the option goes off first, Color2 is written directly afterwards. Either way the pair ends at its defaults.

The remembered color lives in the object, not in Consts. The container builds CustomizeObject through a factory and TrihedronWindow resolves it too, so I should check that they share one instance; a fresh one would start with the option off. If something saves BackgroundColor2, it would save the solid color while the option is on, which also needs checking. A test should pin down the red, blue and white sequence above, a Color2 change made while solid, and a reset from the solid state.

@@ -140,22 +140,58 @@
                 // Changing either background color refreshes both the 3D viewer and the result
                 // viewer.
                 SolviVia.Drawing.Utils.Consts.BackgroundColor = value.ToG3Color();
+                // With a solid background the second color follows the first.
+                if (_solidBackground)
+                    SolviVia.Drawing.Utils.Consts.BackgroundColor2 = value.ToG3Color();
                 v1.RefreshBackground();
                 v2.RefreshBackground(true);
             }
         }
 
         [Synevan.Localize.LocalizedCategory("Viewer")]
+        [DisplayName("Solid background")]
+        public bool SolidBackground
+        {
+            get
+            {
+                return _solidBackground;
+            }
+            set
+            {
+                if (_solidBackground == value)
+                    return;
+
+                // Keep the chosen second color, so that it comes back when the option is
+                // turned off.
+                if (value)
+                    _keptColor2 = this.Color2;
+                _solidBackground = value;
+                SolviVia.Drawing.Utils.Consts.BackgroundColor2 = (value ? this.Color1 : _keptColor2).ToG3Color();
+                v1.RefreshBackground();
+                v2.RefreshBackground(true);
+            }
+        }
+
+        bool _solidBackground;
+        // The second color chosen by the user; only meaningful while the background is solid.
+        ARGB _keptColor2;
+
+        [Synevan.Localize.LocalizedCategory("Viewer")]
         [DisplayName("Background color 2")]
         public ARGB Color2
         {
             get
             {
+                if (_solidBackground)
+                    return _keptColor2;
                 return SolviVia.Drawing.Utils.Consts.BackgroundColor2.ToARGB();
             }
             set
             {
-                SolviVia.Drawing.Utils.Consts.BackgroundColor2 = value.ToG3Color();
+                if (_solidBackground)
+                    _keptColor2 = value;
+                else
+                    SolviVia.Drawing.Utils.Consts.BackgroundColor2 = value.ToG3Color();
                 v1.RefreshBackground();
                 v2.RefreshBackground(true);
             }
